The skill base config only exposes raw constants: gravity, knock-up height and cap, knock-up horizontal speed, and the throw launch speeds, gravity and pick distance. Any code that needs the launch speed for a knock-up, how long a target stays airborne, how far it travels, or where a thrown object is at a given moment has to derive those numbers itself. A zero gravity turns those derivations into infinities, and the monster base skill set can only be read through the raw dictionary. The config should answer these questions itself, consistently, from the values installed by the last `process` call.

SkillBaseValue is a serialized record whose `process` method copies every field into a static `S_` mirror. Other code then reads the statics without holding an instance. The file comments describe the physical meaning of these numbers: `S_Gravity` is the gravity constant, `S_JF_Height` is how high a character is bounced, `S_FK_MaxHeight` is the highest a knocked-up character may go, and `S_JF_XSpeed` is the horizontal speed during the knock-up. For throws, `S_Throw_YSpeed` is the launch speed, `S_Throw_Gravivy` is the throw's own gravity, `S_Throw_XSpeed` is the horizontal speed, and `S_Throw_PickDis` is the pick-up distance.

Those are the inputs of two simple ballistic models, but the class stops at storing them. Every consumer that wants an actual trajectory has to redo the same algebra: v = sqrt(2gh) for the launch speed, 2v/g for the time back to the launch height, and x = vx·t for the range. That is easy to get subtly wrong, for example by forgetting the `S_FK_MaxHeight` cap, using `S_Gravity` where `S_Throw_Gravivy` belongs, or dividing by a gravity of zero. The natural home for those formulas is next to the constants, so I want to give the class a small set of static helpers that compute them from the mirrors.

I keep the helpers static and reading the `S_` fields rather than the instance fields. The file's own design is that `process` installs one set of values globally and everything else reads the statics. Instance methods would push callers back toward holding the record that the mirrors exist to avoid. The helpers also inherit the "last call to process wins" rule, so the header comment should say so.

For the knock-up I take the height as a parameter instead of always using `S_JF_Height`. Callers can pass `S_JF_Height` for the standard bounce, but other heights can be asked about too. The height is capped at `S_FK_MaxHeight` when that cap is positive, which matches the comment calling it the highest knock-up height. A zero cap is most likely an unconfigured value, and treating it as "no cap" avoids turning every knock-up into a zero. A non-positive height gives zero speed. Gravity goes through `Mathf.Abs`, because nothing here fixes its sign and a config could store it as a negative acceleration. A zero gravity gives zero speed and zero time rather than an infinity or NaN. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The time helper returns 2v/g, the time to rise and fall back to the launch height. The distance helper multiplies that time by `S_JF_XSpeed`. I do not model landing on different ground heights; that depends on the scene, not on this config.

For the throw I follow the same pattern with `S_Throw_Gravivy` and `S_Throw_YSpeed`. The apex time is YSpeed/g, clamped at zero so a negative launch speed does not produce a negative time. The flight time is twice the apex time, and the range is `S_Throw_XSpeed` times the flight time. I also add a height-at-time query, vy·t − ½g·t². It clamps t into the interval from zero to the flight time, so asking after landing returns the landing height of zero instead of a value sinking below the ground. The pick check compares a distance against `S_Throw_PickDis` inclusively, because "within pick distance" reads naturally as including the boundary.

The monster base skill set gets a membership query next to its declaration. It just asks the dictionary for the key, but it gives callers a name for the question and keeps them from depending on the dictionary's value side. The dictionary stays public and unchanged, since other code may already read it directly.

Nothing existing changes behaviour. `process` is untouched: the same statics are set in the same order, and the duplicate-skipping rebuild of `S_Mon_BaseSkillList` stays as it is. `S_Throw_Skill` and `S_EndureBreak_Stun_Buff` keep their initial values. SkillActionVo is not touched at all, so the serializer round-trip of its fields and the collision and duration setup that read `collisionModel` and `durationCollision` see exactly what they see today. The loader's `BaseValue` array of SkillBaseValue also keeps its shape, because no serialized field is added; all new members are static methods, which the serializer ignores.

A worked example for the knock-up: with `S_Gravity` at 20 and no cap, a height of 2.5 gives a launch speed of sqrt(2·20·2.5) = 10 and an airborne time of 2·10/20 = 1. With `S_JF_XSpeed` at 3, the distance is 3. If `S_FK_MaxHeight` is 2, the same request is capped to height 2. The speed becomes sqrt(80), about 8.944, and the time about 0.894. If `S_Gravity` is stored as −20 instead, the results are identical. Today none of these numbers exist in the class, and a caller that forgets the cap would launch to 2.5.

A worked example for the throw: with `S_Throw_YSpeed` 6, `S_Throw_Gravivy` 12 and `S_Throw_XSpeed` 4, the apex time is 0.5, the flight time is 1, and the range is 4. The height at t = 0.5 is 6·0.5 − 0.5·12·0.25 = 1.5, the apex. At t = 2 the time clamps to 1, where the height is 6 − 6 = 0. With `S_Throw_Gravivy` at 0, all throw times are 0, the range is 0, and the height query degenerates to vy·t with t clamped to 0, which is 0.

A test should install a SkillBaseValue through `process` with known numbers and pin these values: the uncapped and capped launch speed, the time and distance, sign independence of gravity, and zeros for zero gravity and non-positive height. For the throw it should pin the apex, flight time, range, the clamped height after landing, and the inclusive pick boundary, where a distance exactly equal to `S_Throw_PickDis` counts as in range. It should also check that `IsMonBaseSkill` reports true for ids listed in `Mon_BaseSkillList`, including a duplicated one, and false for others.

@@ -1,7 +1,10 @@
 /*
  * Holds skill configuration records. SkillBaseValue is loaded as a serialized instance, and
  * process copies its fields into static S_ mirrors that other code reads without the instance, so
- * the last call to process wins. SkillActionVo describes one action's timing, sound, collision and
+ * the last call to process wins. Static helpers derive knock-up and throw motion (launch speed,
+ * airborne time, range, throw height over time) from those S_ mirrors, so they follow the last
+ * process call as well; a zero gravity yields zero times rather than infinities.
+ * SkillActionVo describes one action's timing, sound, collision and
  * effect references and movement settings, and exposes id through VoId.
  */
 using UnityEngine;
@@ -46,6 +49,13 @@
     public static float S_Throw_PickDis;//角色拾取抛物线距离
     public static System.Collections.Generic.Dictionary<int, bool> S_Mon_BaseSkillList = new System.Collections.Generic.Dictionary<int, bool>();
 
+    /// <summary>
+    /// True when skillId was listed in Mon_BaseSkillList at the last process call.
+    /// </summary>
+    public static bool IsMonBaseSkill(int skillId) {
+        return S_Mon_BaseSkillList.ContainsKey(skillId);
+    }
+
     public void process() {
         S_JF_Height = JF_Height;
         S_FK_MaxHeight = FK_MaxHeight;
@@ -72,6 +82,76 @@
 
 			S_Mon_BaseSkillList.Add(Mon_BaseSkillList[i], true);
 		}
+    }
+
+    /// <summary>
+    /// Upward speed needed to rise height units under S_Gravity (either sign). The height is capped
+    /// at S_FK_MaxHeight when that is positive. Returns 0 for a non-positive height or zero gravity.
+    /// </summary>
+    public static float GetKnockUpSpeed(float height) {
+        float g = Mathf.Abs(S_Gravity);
+        if (height <= 0 || g <= 0)
+            return 0;
+        if (S_FK_MaxHeight > 0 && height > S_FK_MaxHeight)
+            height = S_FK_MaxHeight;
+        return Mathf.Sqrt(2 * g * height);
+    }
+
+    /// <summary>
+    /// Time from launch back to the launch height for a knock-up of the given height.
+    /// </summary>
+    public static float GetKnockUpTime(float height) {
+        float g = Mathf.Abs(S_Gravity);
+        if (g <= 0)
+            return 0;
+        return 2 * GetKnockUpSpeed(height) / g;
+    }
+
+    /// <summary>
+    /// Horizontal distance covered at S_JF_XSpeed while airborne.
+    /// </summary>
+    public static float GetKnockUpDistance(float height) {
+        return S_JF_XSpeed * GetKnockUpTime(height);
+    }
+
+    /// <summary>
+    /// Time for a throw to reach its highest point under S_Throw_Gravivy (either sign).
+    /// </summary>
+    public static float GetThrowApexTime() {
+        float g = Mathf.Abs(S_Throw_Gravivy);
+        if (g <= 0)
+            return 0;
+        return Mathf.Max(0, S_Throw_YSpeed) / g;
+    }
+
+    /// <summary>
+    /// Time from launch back to the launch height.
+    /// </summary>
+    public static float GetThrowFlightTime() {
+        return 2 * GetThrowApexTime();
+    }
+
+    /// <summary>
+    /// Horizontal distance covered at S_Throw_XSpeed during the whole flight.
+    /// </summary>
+    public static float GetThrowDistance() {
+        return S_Throw_XSpeed * GetThrowFlightTime();
+    }
+
+    /// <summary>
+    /// Height above the launch point at the given time; time is clamped into the flight, so it is
+    /// 0 before launch and after landing.
+    /// </summary>
+    public static float GetThrowHeight(float time) {
+        float t = Mathf.Clamp(time, 0, GetThrowFlightTime());
+        return S_Throw_YSpeed * t - 0.5f * Mathf.Abs(S_Throw_Gravivy) * t * t;
+    }
+
+    /// <summary>
+    /// True when distance is within S_Throw_PickDis, boundary included.
+    /// </summary>
+    public static bool IsInThrowPickRange(float distance) {
+        return distance <= S_Throw_PickDis;
     }
 }
 
